Big melee units ignore the attack range set for them. The unit model's value reaches BigMeleeCombatRange, yet every reach test there uses a radius of 2, so a unit configured with a range of 3 or 4 strikes no further than one configured with 1. Tuning the value therefore has no effect on these tests, which misleads whoever balances the units. A configured range above 2 should decide how far the unit reaches. Units configured with 2 or less must keep the reach of 2 they have today, and defense buildings must still never attack through this behaviour.

The constructor of BigMeleeCombatRange takes an attackRange and hands it to the base class, and its own body is empty. The two geometric overloads of isTargetAttackable, one taking Point cells and one taking plain coordinates, then call TileUtils.insideRangeEllipse with the literal 2 as the radius. The number that comes in through the constructor never takes part in either answer. The comment in the Point overload even says so: the radius is the constant and not the attackRange field.

That makes the configured value a dead setting as far as these tests go. The unit factory builds this behaviour with unitModel.AttackRange, so the range is clearly meant to be data that belongs to the unit. Somebody who raises it for a large unit expects a longer reach and gets none, with nothing to tell them why. The base class does receive the real value, so anything there that works from it probably disagrees with what these overrides answer.

The simplest repair would be to put attackRange where the 2 stands. I don't want that, because it would also shorten the reach of every big unit configured with 1. Such a unit is tested with radius 2 today, and the literal looks like a deliberate allowance for a large body. Existing unit data may well lean on it, and a unit that suddenly has to stand closer could fail to hit targets it hits now. So 2 stays as a lower bound and the configured range takes over only when it is greater.

Two values show the effect. With an attackRange of 4, both overloads pass 2 to the ellipse test at present; afterwards they pass 4, because the larger of 2 and 4 is 4. With an attackRange of 1, they pass 2 at present and still pass 2 afterwards. An attackRange of exactly 2 gives 2 either way. Zero or a negative number also ends up as 2, so an odd entry in the data behaves just as it does now. The comparison stays lessOrEqual in both places, so a target exactly on the edge is judged by the same rule, only against a possibly larger radius.

I compute the radius once, in the constructor, and keep it in a read-only field that both overloads use. Working it out inside each overload would repeat the rule, and the two could drift apart, which matters because they are meant to answer the same question for different argument shapes. The lower bound gets a name of its own, so the 2 is explained where it is declared. Mathf.Max does the comparison, and UnityEngine is already imported. The field has its own name and does not reuse attackRange, since the base class already works with that one and the two values can differ.

The price of computing it once is that a later change to the range on a living behaviour would not be picked up. The present overloads would not pick it up either, so nothing gets worse, but it still has to be checked whether any upgrade alters the range after construction. If one does, the radius would have to be derived at the time of the test. The header comment says that the radius is settled when the behaviour is built, so the limit is written down.

What I pass to the base constructor stays as it is. Handing it the raised value would be tempting for consistency, but it could change whatever the base class does for units with a range below 2, and the problem here doesn't call for that. The aggroRange parameter goes unused in the constructor as well; that is a separate question and I leave it alone.

The overload for a DefenseBuilding owner returns false without looking at any distance. Now that the range carries weight, a reader could assume that a long enough one lets such a building attack, so its comment should say that the reach plays no part. The result itself remains false. The header comment needs correcting too, since it promises a fixed radius of 2 whatever was passed in, and that stops being true.

A test should build the behaviour with ranges 1, 2 and 4 and put the same target at a distance that lies inside radius 4 but outside radius 2. Only the last one may report it attackable. A target inside radius 2 should be attackable for all three, which pins the lower bound. Each case should run through both geometric overloads and expect equal answers. One more check should confirm that a DefenseBuilding owner gets false even with the range of 4.

@@ -1,6 +1,7 @@
 /*
- * Decides reach for large melee units with an ellipse test of fixed radius 2, whatever attackRange
- * was passed in. When the target is a building, the building itself decides through
+ * Decides reach for large melee units with an ellipse test. Its radius is the attackRange that was
+ * passed in, raised to 2 when it is shorter, and it is settled when the behaviour is built.
+ * When the target is a building, the building itself decides through
  * isBuildingAttackable. Tactical positions use the all-sides query, or the some-sides query after
  * its sides_from_attentionTarget parameter is written onto the shared query object.
  */
@@ -12,21 +13,35 @@
 
     //KERNEL módosult
     //VALUE
+    /// <summary>
+    /// Smallest radius of the reach test. A shorter attackRange is raised to this value.
+    /// </summary>
+    private const int MIN_ELLIPSE_REACH = 2;
+
+    /// <summary>
+    /// Radius of the reach test: the configured attackRange, but at least MIN_ELLIPSE_REACH.
+    /// It can differ from the attackRange that the base class receives.
+    /// </summary>
+    private readonly int ellipseReach;
+
     public BigMeleeCombatRange(BattleMap battleMap, string ownerName, int aggroRange, int attackRange) : base(battleMap,ownerName,attackRange)
     {
+        // The base class gets the configured value as it is, only the reach test has a lower bound.
+        ellipseReach = Mathf.Max(MIN_ELLIPSE_REACH, attackRange);
     }
 
 
     ////GETTERS-------------------------------------------
     public override bool isTargetAttackable(Point cell, int width, int height, Point cellOther, int widthOther, int heightOther)
     {
-        // The radius is the constant 2, not the attackRange field.
-        return TileUtils.insideRangeEllipse(cell, width, height, cellOther, widthOther, heightOther, 2, Comparation.lessOrEqual);
+        // The radius is ellipseReach, not the attackRange field, which may be shorter than the
+        // lower bound. The coordinate overload below has to use the same radius.
+        return TileUtils.insideRangeEllipse(cell, width, height, cellOther, widthOther, heightOther, ellipseReach, Comparation.lessOrEqual);
     }
 
     public override bool isTargetAttackable(int cx, int cy, int width, int height , int tx, int ty, int tWidth, int tHeight)
     {
-        return TileUtils.insideRangeEllipse(cx, cy, width, height, tx, ty, tWidth, tHeight, 2, Comparation.lessOrEqual);
+        return TileUtils.insideRangeEllipse(cx, cy, width, height, tx, ty, tWidth, tHeight, ellipseReach, Comparation.lessOrEqual);
     }
 
     /// <summary>
@@ -49,7 +64,7 @@
     public bool isTargetAttackable(DefenseBuilding owner, BattleMapGameEntity target)
     {
         // A defense building using this behaviour can never attack, when it is called through this
-        // type.
+        // type. The reach plays no part here, so a longer attackRange does not change the answer.
         return false;
     }
 
